When a spectrometer is being registered, the form gives no sign that anything is happening. Registration can run for up to a minute, and meanwhile the previous status message stays up, every control can still be used, and a second click on Register starts a second registration. The only way to stop an attempt is to close the form.

Show that a registration is running, with the old status message gone, and keep selection, description, Configure and Register unavailable until it ends. Let the user cancel it from the form, keeping the description so they can try again.

The register handler builds a one-minute timeout source, links it with the form's own token, and awaits `RegisterSpectrometerAsync`. Nothing on the form changes before that await. The status label is written only once a result comes back, and the register button is disabled only in the success branch. From the click until the result, the form looks exactly as it did before, apart from whatever the button press itself draws.

That leaves two problems with one cause: the form has no notion of a registration being in progress. The user cannot see it, and the code cannot act on it. The button state depends purely on `descriptionTextBox.Text.Length > 0`, which stays true during the attempt because the text is only cleared on success. So the button stays enabled and a second click enters the handler again with the same driver and description.

Take the description "Lab unit A" and an attempt that needs 20 seconds, with an impatient second click after 5. Under the present lines the length is 10, the button is enabled, and the service is called twice with "Lab unit A", each call with its own one-minute limit. What the service does with two overlapping calls still has to be checked, but at best it is wasted work and at worst a duplicate device. With the new lines the first click records the running attempt, the button state check sees it and disables Register, and the second click reaches nothing.

The second example is a device that does not answer. Today the user waits until the timeout source fires after one minute, or closes the form, since those are the only two sources behind the combined token. If they want to stop after 10 seconds, there is no control for it. With a third source linked in, a click on Cancel at 10 seconds signals the same combined token the service already receives, and the form returns to its editable state as soon as the service reacts.

I want one piece of state rather than a boolean plus a token source that can drift apart. A nullable `registrationCancellation` field serves both purposes: it is non-null exactly while an attempt runs, and it is what the Cancel click signals. `SetRunningRegistration` is the single place that assigns it and updates the controls, so starting and ending are mirror images. It runs only on the UI thread, directly from the click at the start and through `CorrectDispatcher` at the end, so the field needs no lock.

I consider simply disabling the register button before the await and enabling it afterwards. That stops the double click, but any text change during the attempt would call `ManageEnableDisableRegisterButtonState` and switch the button back on. Putting the running check into that method closes the gap for every caller of it. It also gives the right answer at the end without a special case: after success the description is empty and the button stays disabled, while after a failure or a cancel the text is still there and the button comes back.

The description and the combo box are locked as well. On success the description is cleared, so anything typed during the attempt would silently vanish. Configure is withdrawn too, because configuring a driver while it is registering is probably not something the service expects. Reading `SelectedItem` and `Text` from disabled controls works normally, so the values passed to the service are the same as today, including null when nothing is selected.

The position of Cancel needs some thought. Placing it to the right of Register follows the existing pattern, but the form has a fixed border and I do not know how much width the translated buttons leave. Putting it over Register is worse, since the second half of a double click would land on Cancel. Configure has to be unavailable during the attempt anyway, so Cancel borrows its place: it copies the bounds after Configure has been grown to fit its text, and exactly one of the two is visible. A very long translation of Cancel could be cut off, but the Configure width is probably enough.

The text is set to "Cancel" before `ApplyResources` is called for the new button, so a resource entry overrides it where one exists and the English word serves otherwise. The translations themselves belong in the resource files and still have to be added there. The progress bar carries no text, so it needs none. It is a thin marquee docked to the bottom of the group box, because the service reports no percentage; whether it touches the status label in that layout is worth a look on screen.

The end of an attempt has to be handled on every path: success, refusal, timeout, cancel and unexpected exception. A `finally` around the await does that. I keep it inside the outer `try`, because this is an `async void` handler and an exception from the dispatcher call must still reach the logging catch instead of escaping. If the form's own token is already cancelled, the form is going away and there is nothing to restore, so that step is skipped.

The service call and the display of its result move into `RegisterAndShowResultAsync`, which keeps the handler readable now that it also manages the running state. The method runs synchronously up to its await, so the controls are still read on the UI thread. The result branches themselves behave as before: success shows the message, disables Register and clears the description; failure only shows the message.

A cancel requested by the user is not an error, so it gets its own catch with a filter on the user's source and an information entry in the log. A timeout or a close still ends in the general catch and is logged as an error. The status label is emptied at the start so that an earlier outcome is not mistaken for the current one, which means that after a cancel or a timeout it is empty instead of showing older text. If the service answers a cancel with a normal result instead of an exception, that result is shown, which is the honest outcome when registration finishes just as the user clicks.

Cancellation is cooperative. If a driver takes a while to react to the token, the form has to stay locked until the call really returns, otherwise a new attempt could overlap the old one. The Cancel button is therefore disabled once clicked, so the user sees that the request was taken. It is disabled before the source is signalled, so that a very fast ending cannot be followed by a late change to the button. The user's source is disposed only when the handler ends, after the field has been cleared on the UI thread, so a click does not meet a disposed source. At the end the focus goes to the description, since every other input has been disabled in between.

A test should use a fake service whose task it completes by hand. It should pin that a second click during the attempt makes no second call, that Cancel signals the token given to the service, that the description survives a cancel or a refusal and Register becomes available again, and that success leaves the description empty and Register disabled. It should also check that Configure and Cancel are never visible together, and that ending an attempt after the form is disposed does not touch the controls to restore them.

@@ -20,6 +20,9 @@
     private readonly CancellationTokenSource cancellationTokenGetDevices;
     private readonly IList<string> spectrometerDriverNames;
 
+    // Set only while a registration is running; used from the UI thread only.
+    private CancellationTokenSource? registrationCancellation;
+
     private System.ComponentModel.IContainer? components = null;
     private GroupBox registerSpectrometerGroupBox;
     private GroupBox registerSpectrometerLabelGroupBox;
@@ -31,6 +34,8 @@
     private Label spectrometerLabel;
     private Label descriptionLabel;
     private ComboBox spectrometerComboBox;
+    private Button cancelRegistrationButton;
+    private ProgressBar registrationProgressBar;
 
     /// <summary>
     /// Initializes a new instance of the RegisterSpectrometerForm class, configuring it for use with the specified
@@ -61,6 +66,9 @@
         // Configure is widened before Register is placed after it, so the placement uses the final
         // right edge.
         LocalizedLayoutHelper.GrowToFitText(configureButton);
+        // Cancel is shown in place of Configure while a registration runs, so it needs no room of
+        // its own.
+        cancelRegistrationButton.Bounds = configureButton.Bounds;
         LocalizedLayoutHelper.PlaceAfter(configureButton, registerSpectrometerButton);
 
         LocalizedLayoutHelper.GrowToFitText(registerSpectrometerButton);
@@ -138,14 +146,15 @@
 
     /// <summary>
     /// Enables or disables the registerSpectrometerButton based on the current text value of the descriptionTextBox.
-    /// If the text is empty, the button is disabled to prevent invalid input.
+    /// If the text is empty, the button is disabled to prevent invalid input. It is also disabled while a
+    /// registration is running, so that a second one cannot be started.
     /// </summary>
     /// <remarks>This method should be called whenever the descriptionTextBox's content changes to ensure the
     /// UI reflects the correct input state. The button's enabled state helps guide the user to provide necessary
     /// input.</remarks>
     private void ManageEnableDisableRegisterButtonState()
     {
-        if (descriptionTextBox.Text.Length > 0)
+        if (registrationCancellation is null && descriptionTextBox.Text.Length > 0)
         {
             EnableButton(registerSpectrometerButton);
         }
@@ -186,43 +195,111 @@
     /// <param name="e">The event data associated with the registration action.</param>
     private async void OnRegisterSpectrometerClick(object? sender, EventArgs e)
     {
+        using var userCancellation = new CancellationTokenSource();
         try
         {
-            using var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-            using var combinedSource =
-                CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenGetDevices.Token,
-                    timeoutSource.Token);
-
-            // ConfigureAwait(false) lets the code continue off the UI thread, which is why UI
-            // updates go through CorrectDispatcher. Cancellation comes from either the form
-            // closing or a one-minute timeout.
-            var result = await spectroDeviceService.RegisterSpectrometerAsync(
-                    spectrometerComboBox.SelectedItem as string, descriptionTextBox.Text, combinedSource.Token)
-                .ConfigureAwait(false);
-            if (result.Item1)
+            // The outcome of an earlier attempt must not be mistaken for this one.
+            statusLabel.Text = string.Empty;
+            SetRunningRegistration(userCancellation);
+            try
             {
-                CorrectDispatcher.Invoke(() =>
+                await RegisterAndShowResultAsync(userCancellation.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // When the form is closing there are no controls left to restore.
+                if (!cancellationTokenGetDevices.IsCancellationRequested)
                 {
-                    statusLabel.Text = result.Item2;
-                    DisableButton(registerSpectrometerButton);
-                    // Clearing the text fires TextChanged, which disables the register button
-                    // again.
-                    descriptionTextBox.Text = string.Empty;
-                });
+                    CorrectDispatcher.Invoke(() =>
+                    {
+                        SetRunningRegistration(null);
+                    });
+                }
             }
-            else
+        }
+        catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+        {
+            logger.LogInformation("Spectrometer registration was cancelled by the user");
+        }
+        catch (Exception exception)
+        {
+            // A timeout or close ends here and is only logged; the status label stays empty.
+            logger.LogError(exception, "Error");
+        }
+    }
+
+    /// <summary>
+    /// Registers the selected spectrometer and shows the outcome in the status label.
+    /// </summary>
+    /// <param name="aUserCancellationToken">The token that is cancelled when the user cancels the registration.</param>
+    private async Task RegisterAndShowResultAsync(CancellationToken aUserCancellationToken)
+    {
+        using var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        using var combinedSource =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenGetDevices.Token,
+                timeoutSource.Token, aUserCancellationToken);
+
+        // ConfigureAwait(false) lets the code continue off the UI thread, which is why UI
+        // updates go through CorrectDispatcher. Cancellation comes from the form closing, a
+        // one-minute timeout or the user.
+        var result = await spectroDeviceService.RegisterSpectrometerAsync(
+                spectrometerComboBox.SelectedItem as string, descriptionTextBox.Text, combinedSource.Token)
+            .ConfigureAwait(false);
+        if (result.Item1)
+        {
+            CorrectDispatcher.Invoke(() =>
             {
-                CorrectDispatcher.Invoke(() =>
-                {
-                    statusLabel.Text = result.Item2;
-                });
-            }
-        }
-        catch (Exception exception)
-        {
-            // A timeout or close ends here and is only logged; the status label is not changed.
-            logger.LogError(exception, "Error");
-        }
+                statusLabel.Text = result.Item2;
+                DisableButton(registerSpectrometerButton);
+                // Clearing the text fires TextChanged, which disables the register button
+                // again.
+                descriptionTextBox.Text = string.Empty;
+            });
+        }
+        else
+        {
+            CorrectDispatcher.Invoke(() =>
+            {
+                statusLabel.Text = result.Item2;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Switches the form between its editable state and the state shown while a registration is running.
+    /// </summary>
+    /// <param name="aCancellation">The source that cancels the running registration, or null when it has ended.</param>
+    private void SetRunningRegistration(CancellationTokenSource? aCancellation)
+    {
+        registrationCancellation = aCancellation;
+        var isRunning = aCancellation is not null;
+
+        EnableButton(cancelRegistrationButton);
+        cancelRegistrationButton.Visible = isRunning;
+        configureButton.Visible = !isRunning;
+        registrationProgressBar.Visible = isRunning;
+        spectrometerComboBox.Enabled = !isRunning;
+        descriptionTextBox.Enabled = !isRunning;
+        ManageEnableDisableRegisterButtonState();
+
+        if (!isRunning)
+        {
+            // All inputs were disabled, so the keyboard focus has to be put back on one of them.
+            descriptionTextBox.Select();
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running registration.
+    /// </summary>
+    /// <param name="sender">The source of the event, typically the button that was clicked to cancel.</param>
+    /// <param name="e">The event data associated with the cancel action.</param>
+    private void OnCancelRegistrationClick(object? sender, EventArgs e)
+    {
+        // The form stays locked until the service has really stopped; the disabled button shows
+        // that the request was taken.
+        DisableButton(cancelRegistrationButton);
+        registrationCancellation?.Cancel();
     }
 
 
@@ -249,12 +326,16 @@
         descriptionLabel = new Label();
         registerSpectrometerLabelGroupBox = new GroupBox();
         registerSpectrometerLabel = new Label();
+        cancelRegistrationButton = new Button();
+        registrationProgressBar = new ProgressBar();
         registerSpectrometerGroupBox.SuspendLayout();
         registerSpectrometerLabelGroupBox.SuspendLayout();
         SuspendLayout();
         // 
         // registerSpectrometerGroupBox
         // 
+        registerSpectrometerGroupBox.Controls.Add(registrationProgressBar);
+        registerSpectrometerGroupBox.Controls.Add(cancelRegistrationButton);
         registerSpectrometerGroupBox.Controls.Add(configureButton);
         registerSpectrometerGroupBox.Controls.Add(registerSpectrometerButton);
         registerSpectrometerGroupBox.Controls.Add(spectrometerComboBox);
@@ -275,6 +356,26 @@
         configureButton.Name = "configureButton";
         configureButton.UseVisualStyleBackColor = false;
         configureButton.Click += OnConfigureClick;
+        // 
+        // cancelRegistrationButton
+        // 
+        cancelRegistrationButton.BackColor = Color.Black;
+        cancelRegistrationButton.ForeColor = Color.White;
+        cancelRegistrationButton.TabIndex = configureButton.TabIndex;
+        cancelRegistrationButton.Text = "Cancel";
+        resources.ApplyResources(cancelRegistrationButton, "cancelRegistrationButton");
+        cancelRegistrationButton.Name = "cancelRegistrationButton";
+        cancelRegistrationButton.UseVisualStyleBackColor = false;
+        cancelRegistrationButton.Visible = false;
+        cancelRegistrationButton.Click += OnCancelRegistrationClick;
+        // 
+        // registrationProgressBar
+        // 
+        registrationProgressBar.Dock = DockStyle.Bottom;
+        registrationProgressBar.Height = 6;
+        registrationProgressBar.Name = "registrationProgressBar";
+        registrationProgressBar.Style = ProgressBarStyle.Marquee;
+        registrationProgressBar.Visible = false;
         // 
         // registerSpectrometerButton
         //
